The replication service forwards the sender's arguments to the local registration store exactly as they arrive. A refresh expiry that arrives as local or unspecified time goes to the store unchanged, so two instances can disagree about when the same registration expires. A content request that names the same mesh and registration pair twice asks the store twice and gets two copies back, and a missing id list goes to the store as it is. The service should hand the store expiry times in UTC and ask for each registration once, treating a missing list as an empty one.

The replication service is a thin layer. Every operation runs the role check and then calls the matching method on the replicator it was given at construction. Refresh passes `expires` straight through. The comment above that call says so and adds that this instance does not recompute it from its own refresh interval. ContentRequest passes `ids` straight through as well, with a comment that a registration is looked up by mesh id and registration id together.

The weakness in Refresh is the `Kind` of the incoming DateTime. Comparing two DateTime values looks only at ticks and ignores `Kind`. If a sender serialises its expiry as local time, it probably arrives as local time in this receiver's zone. A store that compares expiries against the current UTC time, as a registration store shared between peers probably does, would then be off by the receiver's offset from UTC. If the value arrives with an unspecified kind, nothing in the service says what it means. Either way the passthrough lets the same refresh produce different expirations on different instances, depending only on how each clock's zone is set.

I keep the passthrough, because the comment states it as intended: this instance must not invent its own expiry. Only the form of the value changes before it reaches the store. A value already in UTC goes through untouched. A local value is converted with `ToUniversalTime`. An unspecified value keeps its ticks and is marked UTC with `DateTime.SpecifyKind`. Converting an unspecified value from local time instead would shift it by this machine's offset, and nothing suggests a sender meant this machine's local time. Replication between resolver instances probably works in UTC anyway, so keeping the ticks is the least surprising choice.

An example shows the difference. Take a receiver at UTC+2 and an expiry of 10:00 on a given day with `Kind` Local. Today the store gets 10:00 with kind Local, and a tick comparison against UTC treats it as two hours later than intended. With the new lines the store gets 08:00 with kind Utc. An unspecified 10:00 becomes 10:00 Utc, so its ticks do not change. A 10:00 Utc value is passed on as it is. For `DateTime.MaxValue` with kind Local, `ToUniversalTime` clamps rather than overflows, so extreme values are safe.

ContentRequest has a different problem with the same cause. Its ids are key pairs, and nothing stops a sender from listing the same pair more than once. That can happen when it builds the list from several key-info replies or retries part of a resync. The store is probably asked for each pair in turn and probably returns one message per pair. The sender then applies the same registration content twice, which at best wastes work and at worst reorders against a later update. Take the list (m1, g1), (m1, g1), (m2, g2). Today it reaches the store as three entries. With the new lines it reaches the store as (m1, g1), (m2, g2), in that order.

For duplicate removal I keep the first occurrence of each pair and preserve the sender's order, so a caller that relies on the reply following its request order still sees that. Equality is the default equality of `KeyValuePair<string, Guid>`. That compares the mesh string ordinally and the Guid by value, which matches the comment that a registration is found by both parts together. I deliberately do not fold mesh ids to one case. Whether mesh ids are case-sensitive is the store's decision, not something this layer should change.

I track seen pairs with a `Dictionary<KeyValuePair<string, Guid>, bool>` rather than a set type, so the change needs nothing beyond `System.Collections.Generic`, which the file already imports. A plain `List.Contains` scan would also work, but a full resync can name many registrations and that scan grows quadratically. The dictionary keeps the work linear. A null mesh id inside a pair is harmless here, because the pair itself is a struct and can serve as a key.

A null `ids` list is treated as empty. The same applies to a list that is empty after duplicates are removed, which only happens if it was empty to begin with. In both cases the service returns a new empty `List<ReplicationMessage>` without calling the replicator. A request-reply caller then gets an empty reply instead of whatever the store would do with null. That difference is visible to callers, so the task names it. For a non-empty list the call and its return value are unchanged, apart from the repeats being gone.

Both normalisations live in small private static helpers under a new region below the operation contracts: one turns an expiry into UTC, the other returns the distinct ids. The operations stay as short as the rest of the class and the role check stays the first statement in each. Store, Delete, Update and RequestKeyInfo do not change. Their arguments either carry no time value or carry a RegistrationEntry whose members this layer should not reach into.

Some comments have to change with the code. The Refresh comment says the expiry is passed through as it is, which becomes false. It now says the value is not recomputed but is brought to UTC. The `expires` param doc now says that too. The ContentRequest comment gains a sentence about repeated pairs, and the `ids` param doc gains one about repeated pairs and a missing list. The class summary gains a short paragraph saying that sender arguments are normalised before they reach the store.

Nothing the constructor does changes, so the single-instance host built from the settings and the replicator keeps working as before. The service is a single instance with multiple concurrency, and both helpers are static and touch only their arguments. They add no shared state and need no locking.

A test should pin down the three expiry kinds with a fake replicator that records what it receives. A Local value must arrive as the equivalent UTC instant with kind Utc. An Unspecified value must keep its ticks and arrive with kind Utc. A Utc value must arrive unchanged. For ContentRequest, a list with a repeated pair must reach the replicator with the repeat dropped and the first-seen order kept. A null list and an empty list must both return an empty result without calling the replicator. A list with no repeats must reach the replicator in the same order and with the same count as sent.

@@ -17,6 +17,9 @@
     /// This implements the operations that are associated with replication.
     /// <para />
     /// Registrations are stored to the local PRS's Registration Store upon receipt.
+    /// <para />
+    /// Arguments from the sender are brought to one form first: refresh expirations are
+    /// passed on in UTC and a content request names each registration at most once.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single,
         ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -106,13 +109,17 @@
         /// </summary>
         /// <param name="meshId">Mesh of the registration.</param>
         /// <param name="registrationId">Registration id of the registration to refresh.</param>
-        /// <param name="expires">new expiration date.</param>
+        /// <param name="expires">
+        /// New expiration date. A value that is not already UTC is brought to UTC before it
+        /// reaches the store.
+        /// </param>
         public void Refresh(string meshId, Guid registrationId, DateTime expires)
         {
             Role.Demand();
-            // The expiry comes from the sender and is passed through as it is; this instance does
-            // not recompute it from its own refresh interval.
-            Replicator.Refresh(meshId, registrationId, expires);
+            // The expiry comes from the sender; this instance does not recompute it from its own
+            // refresh interval. It is only brought to UTC, so that a local or unspecified time
+            // cannot shift the expiration by the offset of this instance's time zone.
+            Replicator.Refresh(meshId, registrationId, ToUniversalExpiry(expires));
         }
 
         /// <summary>
@@ -151,17 +158,78 @@
         /// </summary>
         /// <param name="ids">
         /// The list of Registration ids. A registration id key is the pair: mesh
-        /// and registrationId.
+        /// and registrationId. A pair that is listed more than once is asked for only once,
+        /// and a missing list is treated as an empty one.
         /// </param>
         /// <returns>This returns the replication messages for the requested registrations.</returns>
         public IList<ReplicationMessage> ContentRequest(IList<KeyValuePair<string, Guid>> ids)
         {
             Role.Demand();
             // Each id is a mesh id paired with a registration id, and a registration is looked up
-            // by both together.
-            return Replicator.ContentRequest(ids);
+            // by both together. Repeated pairs are passed on once, in the order first seen, so the
+            // reply carries a single message per registration.
+            IList<KeyValuePair<string, Guid>> distinctIds = DistinctIds(ids);
+            if (distinctIds.Count == 0)
+            {
+                return new List<ReplicationMessage>();
+            }
+
+            return Replicator.ContentRequest(distinctIds);
         }
 
         #endregion Operation Contracts
+
+        #region Argument Normalization
+
+        /// <summary>
+        /// Brings a replicated expiration date to UTC.
+        /// <para />
+        /// A local time is converted; an unspecified time keeps its ticks and is taken as UTC.
+        /// </summary>
+        /// <param name="expires">Expiration date as received from the sender.</param>
+        /// <returns>The same expiration with a UTC kind.</returns>
+        private static DateTime ToUniversalExpiry(DateTime expires)
+        {
+            switch (expires.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return expires;
+                case DateTimeKind.Local:
+                    return expires.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(expires, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Removes repeated mesh and registration id pairs, keeping the first occurrence of each
+        /// and the order in which they were given.
+        /// </summary>
+        /// <param name="ids">The requested registration ids; may be null.</param>
+        /// <returns>The distinct registration ids; empty when none were given.</returns>
+        private static IList<KeyValuePair<string, Guid>> DistinctIds(IEnumerable<KeyValuePair<string, Guid>> ids)
+        {
+            List<KeyValuePair<string, Guid>> distinct = new List<KeyValuePair<string, Guid>>();
+            if (ids == null)
+            {
+                return distinct;
+            }
+
+            Dictionary<KeyValuePair<string, Guid>, bool> seen = new Dictionary<KeyValuePair<string, Guid>, bool>();
+            foreach (KeyValuePair<string, Guid> id in ids)
+            {
+                if (seen.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                seen.Add(id, true);
+                distinct.Add(id);
+            }
+
+            return distinct;
+        }
+
+        #endregion Argument Normalization
     }
 }
